In the extra charge form, a row with a chosen product but a quantity that is not a readable number, such as "2,5" or an empty cell, silently disappears on OK. The user should be told and be able to correct it, with nothing saved until then.

On OK, one condition covers two different situations: a row with no product, and a row with a product whose quantity does not parse. Both end in the same continue. For the first that is right, because the grid's empty placeholder row has no product. For the second it loses data: the new list replaces the terrain's whole list, so a skipped row is a deleted charge, and nothing tells the user.

Take a row with a product whose quantity is overtyped with "2,5". NumberStyles.Float with the invariant culture allows no comma, so today TryParse fails, the row is skipped and that charge is gone after OK. With the two cases separated, the same input selects the quantity cell, shows a message naming the product, and returns to the open form. Typing "2.5" gives 2.5 both today and afterwards, and an empty quantity beside a product is treated like "2,5".

I considered also accepting a comma as the decimal mark, but "1,000" would then be ambiguous, and the form writes its quantities with the invariant culture anyway. Checking each cell as it is left would complain while the user is still filling in the row, and could get in the way of Cancel. Checking on OK fits, since the list is built in full before it replaces the terrain's, so returning midway leaves the stored charges alone. I stop at the first bad row; a second one is reported on the next OK.

Rows without a product stay skipped, even if they hold a quantity. Someone who blanks a quantity to drop a charge now has to remove the row or its product instead, so the comments describing OK need to say this. A test should pin down that "2,5" and an empty cell leave the terrain's list unchanged and the form open, that "2.5" is saved, and that the placeholder row triggers no message.

@@ -2,8 +2,9 @@
  * Edits the hand-added explosives in a two-column grid: a product picked from the explosive names
  * (DECK left out) and a quantity typed as text. The constructor shows only the existing entries
  * whose product is still offered, and writes quantities with the invariant culture. OK builds a
- * new list from the rows that have a product and a parsable quantity, and replaces the terrain's
- * whole list with it, so rows left out, and entries never shown, are dropped. Cancel closes with
+ * new list from the rows that have a product, and replaces the terrain's whole list with it, so
+ * rows without a product, and entries never shown, are dropped. If a row with a product has no
+ * parsable quantity, OK says so and the form stays open with nothing saved. Cancel closes with
  * nothing changed.
  */
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Edits the explosives added to the blast by hand, outside the holes' charge rules
     /// (Terrain.ExtraChargeData): one row per product with its quantity. OK keeps the rows that
-    /// name a product and have a number for quantity.
+    /// name a product, and each of those must have a number for quantity.
     /// </summary>
     public class ExtraCharge : Form
     {
@@ -73,10 +74,17 @@
             {
                 // The grid's empty new-row placeholder has no product, so it is skipped here.
                 string product = row.Cells[0].Value as string;
+                if (product == null)
+                    continue;
                 // Parsing uses the invariant culture without thousands separators: "2.5" gives
-                // 2.5, while "2,5" or an empty cell fails and the row is dropped.
-                if (product == null || !double.TryParse(Convert.ToString(row.Cells[1].Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double quantity))
-                    continue;
+                // 2.5, while "2,5" or an empty cell fails and the user is sent back to that cell.
+                if (!double.TryParse(Convert.ToString(row.Cells[1].Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double quantity))
+                {
+                    dataGridViewCharges.CurrentCell = row.Cells[1];
+                    MessageBox.Show(this, "The quantity of " + product + " must be a number, with a point for decimals.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dataGridViewCharges.Focus();
+                    return;
+                }
                 // Takes the first library explosive with that name, through getCopy.
                 charges.Add(new ExtraChargeData { explosive = Main.AllExplosives.First(x => x.ExplosiveName == product).getCopy(), Quantity = quantity });
             }
